Adding an approver name or an accounting record to an approval report means creating the list by hand first, and items added to an existing list raise no change notification. Let callers append one item at a time safely, with observers notified; serialized output must stay unchanged.

The setter of Jmeno stores whatever list it is given and raises PropertyChanged, and ZaznamUcetni does the same. That is the only moment either class announces anything about its list. Nothing in the setters supplies a list, so a new object probably starts with null in both, and the first Add needs a list assigned beforehand. The converter that fills the approval report does exactly that for Jmeno: it assigns a new list, then adds to it.

I want an append operation on each of the two classes that own a list: PridejJmeno and PridejZaznamUcetni. Creating the lists in a constructor would be shorter, but it would turn null into an empty list for any code that tests for null, and additions would still be silent. Creating them in the getter has the same drawback, and reading would then change state. A method leaves both properties as they are, and XmlSerializer ignores methods, so the element names and order are unaffected.

Take a new approver object with Jmeno null. Today Jmeno.Add(a) throws NullReferenceException; PridejJmeno(a) leaves a list holding a and raises PropertyChanged once for "Jmeno". If the list already holds a, Jmeno.Add(b) gives a, b with no event, while PridejJmeno(b) gives a, b in the same list instance and raises one event. A null argument is passed to the list just as Add would take it; I see no reason to be stricter here.

Direct calls to Add on the property stay possible and stay silent, so existing callers keep their behaviour. The header comment says the members are only those the code uses, which stops being true, so it has to mention the helpers. Tests should pin the null start, appending to an assigned list without replacing it, one event with the right property name per call, and identical XML whichever way the list is filled.

@@ -1,6 +1,7 @@
 // Data-contract types that the contract files and the converters name but that no file
 // defined. Written in the style of the generated neighbours; members are only those the
-// code uses. Namespaces are the schema namespaces the referencing elements use, or the
+// code uses, plus the Pridej helpers that append to the lists.
+// Namespaces are the schema namespaces the referencing elements use, or the
 // most likely one where no element says it.
 namespace VykazyDataContract {
     using System.Xml.Serialization;
@@ -282,6 +283,15 @@
             }
         }
         
+        /// <summary>Appends one name, creating the list when there is none yet.</summary>
+        public void PridejJmeno(SchvalovatelJmenoType jmeno) {
+            if ((this.jmenoField == null)) {
+                this.jmenoField = new System.Collections.Generic.List<SchvalovatelJmenoType>();
+            }
+            this.jmenoField.Add(jmeno);
+            this.RaisePropertyChanged("Jmeno");
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -328,6 +338,15 @@
             }
         }
         
+        /// <summary>Appends one record, creating the list when there is none yet.</summary>
+        public void PridejZaznamUcetni(BinarniDataType zaznam) {
+            if ((this.zaznamUcetniField == null)) {
+                this.zaznamUcetniField = new System.Collections.Generic.List<BinarniDataType>();
+            }
+            this.zaznamUcetniField.Add(zaznam);
+            this.RaisePropertyChanged("ZaznamUcetni");
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
